Changing the allowed values of a metadata definition is all or nothing today. An update sends exactly the list it is given, so a caller who only wants to contribute "south" to a definition that already holds "north" has to look up the stored values and resend them, or risk losing them. Please let callers update an existing definition while keeping the allowed values it already has, with the supplied ones added where missing. If the definition can't be found, report failure and send no update. Existing create and update calls must behave as they do now.

The update method takes a full description of a definition and puts it straight into a MetadataDefinitionRequestBody. AllowedValues is simply allowedValues.ToList(), so the list in the PATCH body is the caller's list and nothing else. Nothing in that path looks at what the definition holds at that moment. For a caller who owns the whole list this is right, and it is also the only way to take a value out again.

The gap appears when the caller owns only part of the list. Suppose one setup step creates "region" with "north", and a later step knows only about "south". If the later step calls update with { "south" }, the body carries "south" alone, and the server probably stores precisely that. The word probably matters, because the request only shows what is sent, but a PATCH carrying a complete list field is most naturally read as a replacement of that field.

Callers can work around it by listing all definitions, picking theirs, joining the lists and then calling update. I know of a test that moves "region" from { "north" } to { "north", "south" } by passing both values and then expects two allowed values in the listing. That works because the test knows the earlier list. Code that does not know it has to write the read and merge by hand, and each copy can get ordering or duplicates slightly wrong.

I therefore want a separate public method, ExtendMetadataDefinitionAsync, with the same parameters as update. It reads the listing, finds the definition by id, merges the allowed values and sends a PATCH. The name says what happens to the values: the list can grow through this call but never lose an entry. Every other field is taken from the arguments, just as update takes it, so one call can still change the name or description as well.

Changing the existing update to merge is not an option. Callers may rely on it to shorten a list, and they would silently lose that ability. An extra boolean on the same method is also awkward: the class implements IMetadataDefinitionClient, and a changed signature would no longer satisfy the interface member, even with a default value for the new parameter. A distinct method on the class leaves the interface and all present calls alone. Its one cost is that code holding only the interface type cannot reach it yet.

A shorter signature with just the id and the new values is tempting. The request body, however, also carries name, description, type, the multiple values flag and the parent id, and leaving those unset would serialize them as nulls or defaults, which the server might take literally. Copying them from the listing would rest on the reply type matching the request type field by field, which I would have to check first. Asking the caller for them keeps the contract identical to update and needs only Id and AllowedValues from the stored definition.

Create and update spell out the same seven assignments today, and the new method would be a third copy. I move the construction into one private BuildRequestBody and let all three use it. The values and their order remain as they are. A null allowedValues still throws inside ToList, and since the call sits in the try of create and update, both still return false before anything is sent. The comment in create needs to say that the throw now happens in the helper.

The merge itself is Enumerable.Union with StringComparer.Ordinal. Union yields the first sequence and then the unseen items of the second, so stored values keep their positions and new ones go to the end. Ordinal comparison means "North" and "north" count as two different values. I prefer that to guessing that the server ignores case, since folding them together would drop a value the caller explicitly asked for.

With "region" stored as { "north" }, an update call with { "south" } sends { "south" } both before and after this work. The new method, given { "south" }, sends { "north", "south" }. Given { "south", "north" } it sends the same two values in the same order, because "north" is already in first place. Repeating the call sends an identical list, so running a setup step twice does no harm.

The missing definition needs care. The listing returns an empty array on an error, so a failed read and an absent id look alike here. In both cases FirstOrDefault finds nothing, and the method returns false without sending a PATCH. That is the safe outcome: if a failed read were treated as a definition without values, the merge would yield only the caller's list and overwrite the stored one, which is the very loss this method exists to prevent. It also does not create the definition, because create already does that job.

A stored definition may also come back without an allowed values field, in which case the property could be null after parsing. MergeAllowedValues treats that as an empty sequence, so the supplied values become the whole list. A null array from the caller is different: Union throws, the catch returns false, and no PATCH goes out, although the listing has been read by then. When every supplied value is already present I still send the PATCH, because the name or another field may have changed.

The operation is a read followed by a write, so it is not atomic. If another client adds "east" between the two, the PATCH does not contain it and the server probably drops it. Nothing in the requests used here offers a condition to guard against that, and a retry loop would only narrow the window. I state the limit in the remarks so that nobody takes the method for a lock. It is still a much smaller window than a list kept in a caller's source code.

Success is judged as in update: the reply must carry a definition whose Id equals the requested one. I do not compare the returned allowed values with the merged list, because the server may order or normalise them, and a false result after a successful write would mislead. MergeAllowedValues accepts IEnumerable<string>, which needs the System.Collections.Generic import. The description at the top of the file also gains a sentence on the read before the write, since this is the only operation that sends two requests.

A test should create a definition with { "north" }, extend it with { "south", "north" }, and check that the listing shows "north" then "south" with no duplicate. A second should extend an unknown id, expect false, and confirm that the id is still absent from the listing. A third should pass a null array and find the stored values untouched. It is also worth pinning that plain update with { "south" } leaves only "south", so the two behaviours stay clearly apart.

@@ -2,7 +2,9 @@
  * Creates, updates, lists and deletes metadata definitions through the "/metadataDefinition/"
  * route of a base URL fixed at construction. Create and update build the same request body and
  * differ only in HTTP verb, POST versus PATCH. Both send it to the collection URL, with the id in
- * the body rather than in the path. Every public method swallows all exceptions: boolean methods
+ * the body rather than in the path. Extending an existing definition reads the listing first and
+ * then patches it with the stored allowed values followed by the supplied ones that are missing.
+ * Every public method swallows all exceptions: boolean methods
  * return false and the listing returns an empty array, so to callers an error and an empty result
  * look alike. Replies are read with case-insensitive property matching.
  */
@@ -13,6 +15,7 @@
 using Tekla.Environment.Api.ContractTypes;
 using Tekla.Environment.Api.Client.Types;
 using Tekla.Environment.Api.Client.Helpers;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace Tekla.Environment.Api.Client
@@ -42,19 +45,10 @@
             {
                 string url = apiUrl;
 
-                // allowedValues.ToList() throws ArgumentNullException for a null array. Because
-                // that happens inside the try, the method returns false before any request is
-                // sent.
-                MetadataDefinitionRequestBody metadataDefinitionRequestBody = new MetadataDefinitionRequestBody
-                {
-                    Id = id,
-                    Name = name,
-                    Description = description,
-                    Type = type,
-                    AllowedValues = allowedValues.ToList(),
-                    MultipleValuesAllowed = multipleValuesAllowed,
-                    ParentId = parentId,
-                };
+                // BuildRequestBody throws ArgumentNullException for a null allowedValues array.
+                // Because that happens inside the try, the method returns false before any
+                // request is sent.
+                MetadataDefinitionRequestBody metadataDefinitionRequestBody = BuildRequestBody(id, name, description, type, allowedValues, multipleValuesAllowed, parentId);
 
                 string responseString = await HttpHelpers.PostAsync(url, brimetoAccessToken, JsonSerializer.Serialize(metadataDefinitionRequestBody));
 
@@ -76,20 +70,48 @@
             {
                 string url = apiUrl;
 
-                MetadataDefinitionRequestBody metadataDefinitionRequestBody = new MetadataDefinitionRequestBody
-                {
-                    Id = id,
-                    Name = name,
-                    Description = description,
-                    Type = type,
-                    AllowedValues = allowedValues.ToList(),
-                    MultipleValuesAllowed = multipleValuesAllowed,
-                    ParentId = parentId,
-                };
+                MetadataDefinitionRequestBody metadataDefinitionRequestBody = BuildRequestBody(id, name, description, type, allowedValues, multipleValuesAllowed, parentId);
 
                 // PATCH targets the collection URL, not a per-id path, so the id travels only
                 // inside the serialized body.
                 string responseString = await HttpHelpers.PatchAsync(url, brimetoAccessToken, JsonSerializer.Serialize(metadataDefinitionRequestBody));
+
+                MetadataDefinitionResponseBody response = GetMetadataDefinitionResponseBodyFromJson(responseString);
+                return response.Id == id;
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Updates an existing metadata definition but keeps the allowed values it already has.
+        /// Supplied values that are not stored yet are added after the stored ones.
+        /// </summary>
+        /// <remarks>
+        /// All other fields are replaced, as in UpdateMetadataDefinitionAsync. The stored values are
+        /// read before the update is sent, so a change made by another client in between can be lost.
+        /// </remarks>
+        /// <returns>true if the definition exists and was updated, otherwise false</returns>
+        public async Task<bool> ExtendMetadataDefinitionAsync(string brimetoAccessToken, string id, string name, string description, ContractTypes.MetadataType type, string[] allowedValues, bool multipleValuesAllowed, string parentId)
+        {
+            try
+            {
+                MetadataDefinitionResponseBody[] definitions = await GetAllMetadataDefinitionsAsync(brimetoAccessToken);
+                MetadataDefinitionResponseBody existing = definitions.FirstOrDefault(definition => definition.Id == id);
+
+                // A failed listing arrives here as an empty array. Stopping in that case keeps the
+                // stored values from being overwritten by the supplied ones alone.
+                if (existing is null)
+                {
+                    return false;
+                }
+
+                string[] mergedValues = MergeAllowedValues(existing.AllowedValues, allowedValues);
+                MetadataDefinitionRequestBody metadataDefinitionRequestBody = BuildRequestBody(id, name, description, type, mergedValues, multipleValuesAllowed, parentId);
+
+                string responseString = await HttpHelpers.PatchAsync(apiUrl, brimetoAccessToken, JsonSerializer.Serialize(metadataDefinitionRequestBody));
 
                 MetadataDefinitionResponseBody response = GetMetadataDefinitionResponseBodyFromJson(responseString);
                 return response.Id == id;
@@ -135,6 +157,29 @@
         }
 
         #region Private methods
+        private static MetadataDefinitionRequestBody BuildRequestBody(string id, string name, string description, ContractTypes.MetadataType type, string[] allowedValues, bool multipleValuesAllowed, string parentId)
+        {
+            return new MetadataDefinitionRequestBody
+            {
+                Id = id,
+                Name = name,
+                Description = description,
+                Type = type,
+                AllowedValues = allowedValues.ToList(),
+                MultipleValuesAllowed = multipleValuesAllowed,
+                ParentId = parentId,
+            };
+        }
+
+        private static string[] MergeAllowedValues(IEnumerable<string> storedValues, string[] addedValues)
+        {
+            // Union keeps the stored order, appends only unseen values and compares them case
+            // sensitively. A definition stored without allowed values counts as an empty list.
+            return (storedValues ?? Enumerable.Empty<string>())
+                .Union(addedValues, StringComparer.Ordinal)
+                .ToArray();
+        }
+
         private static MetadataDefinitionResponseBody[] GetMetadataDefinitionResponseBodyArrayFromJson(string responseString)
         {
             // A JSON null reply is mapped to an empty array, so GetAllMetadataDefinitionsAsync
